GetLocalAddress hands back whatever address DNS lists first for the host name, so on machines with IPv6 enabled it often returns an IPv6 address. Code that stores or shows a login IP address usually expects the familiar dotted IPv4 form, and it has no way to ask for that today. Callers need a way to request the machine's IPv4 address while the current behaviour stays as it is. Existing calls must keep returning exactly what they return now. When IPv4 is requested and the host has none, the result should be null, not an IPv6 address.

Today GetLocalAddress resolves Dns.GetHostName() through Dns.GetHostEntry and returns AddressList[0]. The summary above it already admits that no filter is applied by address family, so an IPv6 address comes back whenever DNS lists one first. On a typical Windows host with IPv6 enabled, the list often starts with a link-local or global IPv6 entry and only then has the IPv4 one. A caller that wants the IPv4 address has to repeat the whole lookup itself, because the method gives it nothing to choose with.

I want an opt-in switch, not a change to the default. The existing test asserts only that the parameterless call returns non-null. Other assemblies in the program hold a reference to this class, and some probably call the method to fill something like gcLoginipaddress. If I made the default IPv4-only, a host that resolves only to IPv6 would suddenly get null where it gets an address today. So the parameterless method keeps its meaning, and a second static overload takes a bool tlIpv4only.

I use an overload rather than an optional parameter on the existing signature. An optional parameter is source compatible, but it changes the compiled signature. Assemblies built against the parameterless method would then fail to bind until they are rebuilt. With a true overload, the parameterless GetLocalAddress() becomes a one-line call to GetLocalAddress(false), and nothing in the old behaviour moves.

The file already imports System.Net.NetworkInformation, which suggests a second approach: walk the network interfaces and read their unicast addresses. I do not take it. It answers a different question, which adapter is up, not what the host name resolves to. It would also bring interface ordering and virtual adapters into play. Filtering the same AddressList by AddressFamily.InterNetwork keeps the new option consistent with the old result. The IPv4 answer is simply the first IPv4 entry in the same DNS order. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported.

The new body keeps the early return of null for a null entry or an empty AddressList, and the comment above it stays true. When tlIpv4only is false, it returns AddressList[0] as before. When it is true, it loops over the list and returns the first entry whose AddressFamily is InterNetwork. If the loop finds none, it returns null, in line with the existing convention that callers must handle null. An IPv4-mapped IPv6 address reports InterNetworkV6, so it is skipped, not converted. I think that is correct for an option that promises IPv4. Loopback entries are not filtered out. The option is about address family only, and a host whose name resolves only to 127.x would otherwise get null, which is less useful.

Take a host whose AddressList is fe80::1%3 followed by 192.168.1.10. Today GetLocalAddress() returns fe80::1%3. After the change GetLocalAddress() still returns fe80::1%3, GetLocalAddress(false) returns the same, and GetLocalAddress(true) returns 192.168.1.10. For a host whose list holds only 2001:db8::5, GetLocalAddress(true) returns null and both other calls return 2001:db8::5. For a list that starts with 10.0.0.4, all three calls return 10.0.0.4.

The summary of the parameterless method gets one more sentence pointing to the overload, and the overload gets its own summary describing both values of tlIpv4only. The file header lists finding the local IP address among its helpers, so I extend that phrase to mention the IPv4-only choice. That keeps the header accurate.

Tests should pin down three things. GetLocalAddress(false) must equal GetLocalAddress(), which guards the delegation. GetLocalAddress(true) must return either null or an address whose AddressFamily is InterNetwork, and never an IPv6 one. The existing NotNull assertion on the parameterless call must keep passing. The result depends on the machine's DNS, so the tests can only assert these properties, not fixed addresses.

@@ -1,5 +1,6 @@
 /*
- * Provides helpers for the ldclasslibrary class: finding the local IP address, checking a date
+ * Provides helpers for the ldclasslibrary class: finding the local IP address, optionally
+ * limited to IPv4, checking a date
  * range against a setup range, building an OR-joined SQL condition from a semicolon-separated list
  * of codes, mapping an operation type to a fixed-width code, and appending diagnostics to a text
  * log. Failures are reported through the instance field gcErrormessage, not by exceptions. Each
@@ -22,6 +23,7 @@
 
     using System.Diagnostics;
     using System.Net;
+    using System.Net.Sockets;
 
 
     public partial class ldclasslibrary
@@ -35,8 +37,20 @@
         /// Resolves this machine's host name through DNS and returns the first entry of AddressList
         /// as DNS ordered it. No filter is applied by address family, so an IPv6 address can come
         /// back if it is listed first. Because the method is static, it uses no instance state.
+        /// To skip IPv6 entries, call the overload that takes tlIpv4only.
         /// </summary>
         public static IPAddress GetLocalAddress()
+        {
+            return GetLocalAddress(false);
+        }
+
+        /// <summary>
+        /// Resolves this machine's host name through DNS. When tlIpv4only is false, the first entry
+        /// of AddressList is returned as DNS ordered it, whatever its address family. When it is
+        /// true, the first InterNetwork (IPv4) entry is returned, skipping any IPv6 entries listed
+        /// before it, and null is returned if the list holds no IPv4 address.
+        /// </summary>
+        public static IPAddress GetLocalAddress(bool tlIpv4only)
         {
             IPHostEntry localAddress = Dns.GetHostEntry(Dns.GetHostName());
             // An entry with no addresses gives null rather than an IndexOutOfRangeException, so
@@ -45,9 +59,23 @@
             {
                 return null;
             }
+            else if (!tlIpv4only)
+            {
+                return localAddress.AddressList[0];
+            }
             else
             {
-                return localAddress.AddressList[0];
+                // Entries keep the order DNS gave them, so the first IPv4 entry wins even when
+                // IPv6 entries come before it.
+                foreach (IPAddress loAddress in localAddress.AddressList)
+                {
+                    if (loAddress.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return loAddress;
+                    }
+                }
+                // A host that resolves only to IPv6 addresses has no IPv4 result to give.
+                return null;
             }
         }
 
